The reward wheel does more work than it needs to in its two busiest interactions. Dragging the volume knob's slider reports a new fractional value on nearly every pointer move, and each report is pushed into the knob's rotation binding. Tapping the wheel item that is already selected deselects and reselects it, restarting the info panel's fades for no visible change. The knob should only update when the value actually moves to a new whole step, and re-tapping the current item should do nothing. Typed knob values will be rounded to whole numbers.

Two parts of the reward wheel setup run very often while someone uses it. The first is the volume knob. It is driven by a Slider set up with minValue 0, maxValue 100 and value 0, and its onValueChanged listener copies every value straight into volume.KnobRotation. The slider is continuous, so a drag across its track produces a new float on almost every pointer move: 12.03, 12.41, 12.88 and so on. Each one goes through the KnobRotation setter, which probably moves the knob and updates whatever is bound to it. Nobody can hear or see the difference between 12.41 and 12.88 on a 0 to 100 volume knob, so nearly all of that work is wasted during the one interaction that fires every frame.

The cheapest fix is to turn on the slider's wholeNumbers. Unity's Slider then rounds every value it is given and only raises onValueChanged when the rounded value differs from the current one. A full drag from 0 to 100 now raises at most 100 changes, however many pointer moves it takes. The listener stays exactly as it is: v => volume.KnobRotation = v. I set wholeNumbers before value, in the same statement line the file already uses for the three other settings.

I considered keeping the continuous slider and adding a guard in the listener that remembers the last pushed value and skips small moves. That needs a captured variable and a threshold I would have to choose, and it does the same job as wholeNumbers with more code. I also considered throttling by time, but that would make the knob lag behind the pointer. Whole steps keep the knob responsive and the behaviour easy to describe.

This changes what callers see, and the comment above the slider has to say so. Input typed into the slider is rounded: setting 50.4 now gives KnobRotation 50 instead of 50.4. A value of 50 still gives 50, so the comment's existing example still holds. The range and the starting value stay 0 to 100 and 0. I will avoid using a .5 value as the rounding example, because Mathf.Round sends halves to the even neighbour, and an example like that would mislead more than it helps.

The second part is the click handler on each wheel item. It always sends OnControlDeselected for the previous selection and then OnControlSelected for the clicked icon, even when both are the same icon. Its comment says so: clicking the same item twice deselects and reselects it. With Cash selected, tapping Cash again sends Deselected(Cash) and then Selected(Cash). The info panel has a fadeOut and a fadeIn tween on the same control, so SelectionInfo probably starts both on that one control, and the panel ends up where it started after two restarted tweens. Rapid repeated taps, which are common on a wheel, make this happen over and over.

The new handler returns early when selected == icon. Then the repeated tap sends no events and leaves the tweens running as they were. Switching items is unchanged: Cash then Car still sends Deselected(Cash) and then Selected(Car). selected is assigned from icon in the same closure, so comparing it with icon uses the same reference the handler stored. The WheelDeselect button still sets selected back to null. After a deselect, tapping the item that was selected before is no longer a repeat, so it selects the item again as it should. The first tap ever also goes through, because selected starts as null.

The old comment inside the handler describes the double event on a repeated tap, and that comment becomes false. I rewrite it to state the early return and keep the Cash and Car example for the switch. The comment on the captured variable, which says all click handlers and the deselect button share it, stays true.

A test should pin down four things. Tapping the same wheel item twice sends exactly one Selected event and no Deselected event. Tapping Cash, then Car, then Car again sends Selected(Cash), Deselected(Cash) and Selected(Car), and nothing more. Tapping an item after WheelDeselect selects it again. For the knob, setting the slider to 50.4 leaves KnobRotation at 50, and setting 50.2 right after it raises no change at all.

@@ -85,10 +85,12 @@
                 // The wheel's ControlSelected / ControlDeselected events, bound to SelectionInfo as the scene binds them.
                 item.onClick.AddPersistentListener(() =>
                 {
-                    // The previous item is always deselected before the new one is selected. For
+                    // Clicking the item that is already selected changes nothing, so it sends no
+                    // events and leaves the info panel's fades alone.
+                    if (selected == icon) return;
+                    // Otherwise the previous item is deselected before the new one is selected. For
                     // example, clicking Cash and then Car sends Deselected(Cash) followed by
-                    // Selected(Car). Clicking the same item twice deselects it and then selects it
-                    // again.
+                    // Selected(Car).
                     if (selected != null) info.OnControlDeselected(wheel, selected);
                     selected = icon;
                     info.OnControlSelected(wheel, icon);
@@ -103,9 +105,11 @@
             var volume = knob.AddComponent<VolumeSetting>();
             // The knob's rotation is bound to VolumeSetting.KnobRotation; typed input turns it through this slider.
             var turn = B.Add<Slider>("VolumeKnobSlider", wheelPanel);
-            // The slider runs from 0 to 100 and starts at 0. Each change copies its value straight
-            // into KnobRotation, so a value of 50 gives 50.
-            turn.minValue = 0; turn.maxValue = 100; turn.value = 0;
+            // The slider runs from 0 to 100 in whole steps and starts at 0. Whole steps mean a drag
+            // only reports a change when it crosses to the next step, instead of on every pointer
+            // move, and typed values are rounded (50.4 becomes 50). Each change copies the value
+            // straight into KnobRotation, so a value of 50 gives 50.
+            turn.minValue = 0; turn.maxValue = 100; turn.wholeNumbers = true; turn.value = 0;
             turn.onValueChanged.AddListener(v => volume.KnobRotation = v);
 
             var dancer = B.Obj("DancerNPC", World);
